The summary map gives no feedback when a layer loads nothing. If a layer's fetch fails, for example because the service is unreachable, the continuation fails as it builds pins. The spinner in that row keeps turning forever, and the row cannot be reset without tapping it twice. If a fetch returns an empty list, the indicator lights up in the layer colour but no pin appears, so the user cannot tell "nothing here" from "broken". Each row should end its spinner and say plainly when a layer failed or found nothing. A failed layer should return to off, so that one tap retries it.

Every layer loader follows the same shape. It starts a frame animation on the row's indicator and runs the Common fetch on a background task. It then continues on the UI thread to build markers from the fetched list. At the end of that continuation it swaps the spinner for summaryImage and paints the layer colour. Nothing in the continuation looks at the task it follows. The lambda receives t but never reads t.IsFaulted or t.Exception.

Suppose Common.GetOffendersList throws on the first load. The offenders field stays null. The continuation passes the showOffender check and finds offenderMarkers empty. It then runs foreach over offenders, which throws a NullReferenceException. The lines that reset the image and colour the indicator never run. The row is left with an animating spinner on a white background, and the exception sits unobserved in the continuation task. The tornado and earthquake loaders fail the same way if GetTornado or GetEarthquake returns null, because reading liPoints on null throws inside the background task.

A second case comes from Refresh_OnClick, which resets every list to a new empty list. In that case a failed fetch leaves offenders as an empty list rather than null. The foreach then runs over nothing, and the continuation finishes normally. It paints the indicator in Rgb(183, 66, 0) as if the layer had loaded, with no pins on the map. That looks exactly like a genuine empty result.

A genuine empty result has its own problem. The indicator lights up in the layer colour, the loop adds no marker, and the user is left guessing. The loader's own summary already notes that an empty list is fetched again on the next on. That caching rule is fine and I keep it. The user simply needs to be told.

What I want in each continuation is a check that comes after the existing "switched off while fetching" check and before marker creation. If t.IsFaulted, or the list field is still null, the load counts as failed. The continuation then sets the layer's flag to false and hands off to a shared helper. The helper stops the spinner, records the exception, and shows a short toast saying the layer could not be loaded and that tapping the row retries it. The continuation then returns before touching the markers.

The flag reset is what makes "tap to retry" true. The row handlers flip the flag and then call the loader. If the flag stayed true after a failure, the next tap would turn the layer off. That would only walk an empty marker list, and a second tap would be needed to fetch. With the flag set to false, the white indicator and the flag agree that the layer is off, and a single tap fetches again. The list field is still null or empty, so the loader's cache check lets the fetch through.

For the empty case, I place a check inside the marker-creation branch, after the loop. If the list's Count is 0, the continuation shows a toast saying no such items were found near this location. The layer stays on with its colour, and the summary's rule about fetching again on the next on still holds. I only check inside the creation branch because the else branch runs only when markers already exist, which means the list was non-empty.

I put the two messages in small private helpers that take a human-readable layer name: "offenders", "schools", "drug labs", "tornadoes", "earthquakes". All five loaders share the same wording, and the continuations stay close to their current length. Toast comes from Android.Widget, which the file already imports. The activity itself is the context, as it already is for the Intents in OnInfoWindowClick. The failure helper writes t.Exception with System.Console.WriteLine, the same output OnTouch uses. Reading the Exception property also marks the fault as observed. The helper sets summaryImage on the indicator, exactly as the "switched off" branch already does to stop the animation. It leaves the white background that the loader set at its start.

I consider other ways to fix this. One is wrapping each Common call in a try/catch inside the background task and substituting an empty list. That would stop the crash, but it would fold failures into the empty case and keep showing the layer colour after an error. That is the misleading state I want to remove. Another is checking only for null lists, which would miss the post-refresh case where a failed fetch leaves an empty list. Checking t.IsFaulted covers both cases and keeps one meaning per state. Ordering matters too. The existing `if (!showX)` check stays first, so a layer the user turned off during the fetch ends quietly, even if the fetch also failed. There is no point telling the user about a layer they no longer want.

Some edges need thought. A cached non-empty list skips the fetch, so its task cannot fault, and the visibility-only path is untouched. A layer toggled off and on during a slow fetch can still start two tasks, as it can today. Each continuation decides independently, and I am not changing that. After a failure, Refresh_OnClick only reloads layers whose flags are on, so a failed layer stays off across a refresh until the user taps it. That matches what its white indicator shows. No marker is created on the failure path, so markerData and the info window code stay untouched. No Intent extra, CyrafenView field or existing text changes, so the screens that open this activity with their boolean extras behave as before.

Here are two concrete traces. In the first, schools returns an empty list for the search centre. Today the school indicator turns Rgb(184, 106, 0), and no pin or message appears. After the change the indicator still turns that colour, and a toast reads "No schools found near this location." In the second, the offenders fetch throws on first load. Today the offender row keeps animating on white, and showOffender stays true. After the change the spinner is replaced by summaryImage and showOffender becomes false. The toast reads "Could not load offenders. Tap the row to try again." One tap on the row sets the flag back to true and fetches again.

A test should pin down four things for one layer with a stubbed fetch. A throwing fetch must leave the indicator image as summaryImage, the flag false, no markers and no markerData entries. A fetch returning an empty list must leave the flag true and the layer colour set, and the next toggle pair must fetch again. A fetch that succeeds must behave exactly as now. A fetch that throws while the layer has been switched off must produce no failure message.

I also extend the offender loader's summary, which documents the shared pattern, with a sentence on the failure and empty outcomes. The other loaders' summaries say "same pattern", so they stay accurate without changes.

@@ -319,10 +319,34 @@
         }
 
         /// <summary>
+        /// Ends a layer load whose fetch threw or returned no list: the spinner stops, the
+        /// indicator stays white, the fault is written out and the user is told that tapping the
+        /// row tries again. The caller switches its own flag off before calling this.
+        /// </summary>
+        private void ShowLayerFailed(ImageView img, Task t, string layerName)
+        {
+            if (t.Exception != null)
+                System.Console.WriteLine(t.Exception);
+
+            img.SetImageResource(Resource.Drawable.summaryImage);
+            Toast.MakeText(this, "Could not load " + layerName + ". Tap the row to try again.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Tells the user that a layer loaded but has nothing to pin, so a lit indicator with no
+        /// pins is not mistaken for a fault.
+        /// </summary>
+        private void ShowLayerEmpty(string layerName)
+        {
+            Toast.MakeText(this, "No " + layerName + " found near this location.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// One call either shows or hides the offender layer, depending on showOffender. Trace:
         /// first on fetches and builds pins; off hides them; on again skips the fetch (the list is
-        /// non-empty) and only makes the pins visible. If the fetch gives an empty list, the next
-        /// on fetches again.
+        /// non-empty) and only makes the pins visible. If the fetch gives an empty list, the user
+        /// is told and the next on fetches again. If the fetch fails, the layer is switched off
+        /// and the user is told, so one tap on the row retries it.
         /// </summary>
         private void LoadOffender()
         {
@@ -361,6 +385,14 @@
                     }
                     // Pins are created only once; later turns of the layer only flip visibility on
                     // the existing markers.
+                    // A faulted fetch, or one that gave no list, leaves nothing to draw: the layer
+                    // is switched off so its white indicator is true and the next tap fetches again.
+                    if (t.IsFaulted || offenders == null)
+                    {
+                        showOffender = false;
+                        ShowLayerFailed(img, t, "offenders");
+                        return;
+                    }
                     if (offenderMarkers == null || offenderMarkers.Count == 0)
                     {
                         foreach (Offender offender in offenders)
@@ -370,6 +402,10 @@
                             // Id is paired with the record it was built from.
                             markerData.Add(offenderMarkers.Last().Id, offender);
                         }
+                        // An empty result still lights the indicator, so the user is told why no
+                        // pin appears.
+                        if (offenders.Count == 0)
+                            ShowLayerEmpty("offenders");
                     }
                     else
                     {
@@ -421,6 +457,12 @@
                         img.SetImageResource(Resource.Drawable.summaryImage);
                         return;
                     }
+                    if (t.IsFaulted || schools == null)
+                    {
+                        showSchool = false;
+                        ShowLayerFailed(img, t, "schools");
+                        return;
+                    }
                     if (schoolMarkers == null || schoolMarkers.Count == 0)
                     {
                         foreach (School school in schools)
@@ -428,6 +470,8 @@
                             AddMapMarker(schoolMarkers, school.Latitude, school.Longitude, school.Address, Resource.Drawable.pinschool, false);
                             markerData.Add(schoolMarkers.Last().Id, school);
                         }
+                        if (schools.Count == 0)
+                            ShowLayerEmpty("schools");
                     }
                     else
                     {
@@ -474,6 +518,12 @@
                         img.SetImageResource(Resource.Drawable.summaryImage);
                         return;
                     }
+                    if (t.IsFaulted || drugLabs == null)
+                    {
+                        showDrugLab = false;
+                        ShowLayerFailed(img, t, "drug labs");
+                        return;
+                    }
                     if (drugLabMarkers == null || drugLabMarkers.Count == 0)
                     {
                         foreach (var drugLab in drugLabs)
@@ -481,6 +531,8 @@
                             AddMapMarker(drugLabMarkers, drugLab.Latitude, drugLab.Longitude, drugLab.Address, Resource.Drawable.pinhouse, false);
                             markerData.Add(drugLabMarkers.Last().Id, drugLab);
                         }
+                        if (drugLabs.Count == 0)
+                            ShowLayerEmpty("drug labs");
                     }
                     else
                     {
@@ -528,6 +580,12 @@
                         img.SetImageResource(Resource.Drawable.summaryImage);
                         return;
                     }
+                    if (t.IsFaulted || tornados == null)
+                    {
+                        showTornados = false;
+                        ShowLayerFailed(img, t, "tornadoes");
+                        return;
+                    }
                     if (tornadoMarkers == null || tornadoMarkers.Count == 0)
                     {
                         foreach (var tornado in tornados)
@@ -535,6 +593,8 @@
                             AddMapMarker(tornadoMarkers, tornado.Latitude, tornado.Longitude, tornado.Date, Resource.Drawable.pintripod, false);
                             markerData.Add(tornadoMarkers.Last().Id, tornado);
                         }
+                        if (tornados.Count == 0)
+                            ShowLayerEmpty("tornadoes");
                     }
                     else
                     {
@@ -581,6 +641,12 @@
                         img.SetImageResource(Resource.Drawable.summaryImage);
                         return;
                     }
+                    if (t.IsFaulted || earthquakes == null)
+                    {
+                        showEarthquake = false;
+                        ShowLayerFailed(img, t, "earthquakes");
+                        return;
+                    }
                     if (earthquakeMarkers == null || earthquakeMarkers.Count == 0)
                     {
                         foreach (var earthquake in earthquakes)
@@ -588,6 +654,8 @@
                             AddMapMarker(earthquakeMarkers, earthquake.Latitude, earthquake.Longitude, earthquake.Date, Resource.Drawable.pinearthquake, false);
                             markerData.Add(earthquakeMarkers.Last().Id, earthquake);
                         }
+                        if (earthquakes.Count == 0)
+                            ShowLayerEmpty("earthquakes");
                     }
                     else
                     {
